A touch launch and a mouse release do not behave the same. A touch launch always takes a ball from the count and never marks the ball as spent, so something that checks that mark later can take a second ball for the same throw. It also never raises the star-score flags, and it skips the check that keeps a fast-moving ball from being relaunched. Worse, a touch that never moves is judged by where an earlier touch last was. A throw should count, score and launch the same way on both inputs.

Today the ball has two launch paths that grew apart. The mouse release, once the ball is past z 4.5, turns drag off, turns gravity on, raises JudgeGame.m_b_Judge_hit_ball_add_star and Addscore.m_b_add_star_score, and takes one from UseBallCount.m_i_ball_left_count only while m_e_ball_less_count is enum_less, switching it to enum_null. It then keeps only forward motion, clamps z to 1..100, and launches at 45 only if that magnitude is below 33. The touch end does its own version. It sets the hit flag, decrements the count with no guard, never touches m_e_ball_less_count, raises neither score flag, and launches with no speed check. The code's own comment says as much.

The unguarded decrement matters because m_e_ball_less_count is shared state. Gameland reads it and, when it is enum_less, switches it to enum_null, so it probably takes its own ball there. After a touch launch the enum is still enum_less. That throw can therefore probably be counted twice, once here and once by whatever acts on the untouched arming. With the mouse the arming is spent, so that second charge cannot happen.

The second defect is the y test on a touch end. It compares m_v2_currentScreenPoint.y with 120, but that field is only written in the Moved branch. A tap on the ball that lifts without moving is judged by the last moved point of some earlier touch. If there was none, it is judged by the zero vector, and then it never launches.

Take two examples. The count is 5 and the ball is armed. A touch begins on the ball at screen y 300 and moves, then ends. Under the present lines the count becomes 4 and the enum stays enum_less. Under the new lines the count becomes 4, the enum becomes enum_null, and both score flags are raised, just as a mouse release leaves them. For the second example, say an earlier touch last moved at y 80. A new touch on the ball at y 300 lifts without moving. Today that gives no launch, because 80 is not above 120. After the change the touch's own point of 300 decides, and it launches. The reverse case also flips: an older point at y 200 with a still touch at y 60 launches today and will not after.

I want one launch routine that both inputs call, not a second copy of the guard pasted into the touch branch. The two copies already drifted once. The shared routine does exactly what the mouse release does now, in the same order. The flags and the guarded count come first. Then it computes m_f_touch, m_f_change_touch and m_f_scal from the release x, then it zeroes, clamps, runs the speed check and plays the sound. The release x is a parameter, so the mouse passes Input.mousePosition.x and the touch passes the finger's x. Those protected fields then get a value on touch too, where before they were only set by the mouse.

I considered the other direction, making the mouse match the touch by dropping the guard and the speed check. That would reopen the double count on PC and let a ball already moving forward be relaunched. The mouse behaviour is the one the rest of the code is built around, so the touch path moves to it.

The speed check keeps its placement inside the routine. Drag, gravity, the score flags and the count are applied before it, and only the velocity, the hit flag and the sound depend on it. That is what the mouse does today, so mouse behaviour stays the same. The magic numbers that the two paths share get names in the class: the 33 relaunch limit, the 120 touch line and the 4.5 launch line built from m_i_record_Init_Z. The mouse's literal 4.5f and the report's m_i_record_Init_Z+0.5f then read as the same threshold.

The first-install gate is duplicated word for word in both paths. Each raises Const1.isFirstInstall while it is below 2, saves it under GameMenu.save_name_first and returns. I move that into a helper that reports whether the press was used up, and both paths return on it as before. The early return still skips the z report for that frame in both paths, as it does today.

The z report to Game_enum_judge is also duplicated. It moves into one helper called at the same points as now: at the end of the mouse block while input is open, and after the touch block in every frame that does not return early.

On the touch side, a Began now seeds m_v2_currentScreenPoint with its own position. An Ended writes the finger's final position before the 120 test, so the test always uses the touch that is ending. The grab flag m_b_is_Touch_ball is cleared whenever a grabbing touch ends, whether it launches or not. A Canceled touch clears it too. Today a grab that ended below the line stayed set until the next Began cleared it. No Moved can arrive between those two, so clearing earlier changes nothing a player sees, and it makes the flag's comment simpler to state. The x-only drag in the Moved branch stays as it is. The touch launch still has no z requirement, because that drag cannot move the ball forward.

Some edge cases need care. If the ball is somehow moving forward at 33 or more when a grabbing touch ends, the touch path now leaves input open instead of relaunching, just as the mouse does. The grab is still dropped, so a fresh touch is needed. A touch launch when the enum is already enum_null no longer takes a ball. That only happens if nothing re-armed it since the last launch. Start, isStartInitBall and Gameland all set enum_less, so normal play should still be charged once per throw, but that re-arming still has to be checked across a full round on a device. The score flags now rise on touch launches. That is intended, but it means touch players start earning star score where they probably did not before.

Several comments have to follow. The header gains a sentence saying both inputs share one launch. The m_b_is_Touch_ball summary must say the flag also clears when the touch ends or is canceled. The m_v2_currentScreenPoint summary must stop claiming that an unmoved touch is judged by an older value. The m_E_ball_less summary must say any launch spends the arming, not only a mouse release. The two inline notes about the clamp and the 33 limit move with the code into the launch routine. The note about the touch path skipping the guard goes away, because that is no longer true.

Nothing public changes shape. m_ball_object, m_e_ball_less_count, its enum and the other statics keep their names, types and meanings. OnMouseDown and Init_Game_ball_Position are not involved. The new helpers are private.

A test should pin down four things. First, a touch launch with the count at 5 and enum_less leaves 4 and enum_null, and a second launch before re-arming leaves 4. Second, a touch that begins and ends at y 300 without moving launches even when the previous touch last moved at y 80. Third, a touch ending at y 60 does not launch whatever came before, and it clears the grab. Fourth, a mouse release past z 4.5 with the ball at rest still yields velocity (0, 0, 45), the same count change and the same flags as today.

@@ -5,6 +5,8 @@
  * UseBallCount.m_i_ball_left_count and sets JudgeGame.m_b_Judge_hit_ball, which blocks input until
  * cleared. Start records the resting position and rigidbody settings that the isStartInitBall
  * request restores, and both input paths report to Game_enum_judge whether the ball is past z 4.5.
+ * A mouse release and a touch end share one launch, so both spend the ball count only while it is
+ * armed, raise the same star-score flags and skip a ball already moving forward fast.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private const int m_i_ball_velocity = 45;
 	// initialize record z
 	private const int m_i_record_Init_Z = 4;
+	// a ball already moving forward at this speed or more is not launched again
+	private const int m_i_relaunch_speed = 33;
+	// a touch must end above this screen y to launch
+	private const float m_f_touch_launch_y = 120f;
+	// launch line, half a unit past the initialize record z
+	private const float m_f_launch_line_z = m_i_record_Init_Z + 0.5f;
 
     // ball level count
     public static int m_i_level_count;
@@ -55,8 +63,8 @@
 	protected float m_f_scal;
 
 	/// <summary>
-	/// True only from a touch that began on an object tagged "ball" until that touch ends in a
-	/// launch or another touch begins.
+	/// True only from a touch that began on an object tagged "ball" until that touch ends, is
+	/// canceled or another touch begins.
 	/// </summary>
 	protected bool m_b_is_Touch_ball;
 	protected Transform m_T_transform;
@@ -67,8 +75,8 @@
 	/// </summary>
 	protected Vector3 m_v3_ball_Screen_Word_Set;
 	/// <summary>
-	/// Last screen point of a moving touch; the launch needs its y above 120, so a touch that never
-	/// moves is judged by an older value.
+	/// Latest screen point of the current touch, written when it begins, moves and ends; the launch
+	/// needs its y above 120 where the touch ends, whether or not it moved.
 	/// </summary>
 	protected Vector2 m_v2_currentScreenPoint;
 	protected float m_f_touch;
@@ -80,8 +88,9 @@
 		 * */
 	public static m_E_ball_less m_e_ball_less_count;
 	/// <summary>
-	/// enum_less lets the next mouse release take a ball from UseBallCount; that release sets
-	/// enum_null, so the count drops once until Start or isStartInitBall re-arms it.
+	/// enum_less lets the next launch, by mouse release or touch end, take a ball from UseBallCount;
+	/// that launch sets enum_null, so the count drops once until something such as Start or
+	/// isStartInitBall re-arms it.
 	/// </summary>
 	public enum m_E_ball_less
 	{
@@ -172,9 +181,7 @@
 								// While Const1.isFirstInstall is below 2, a press only raises it
 								// and saves it under GameMenu.save_name_first, then returns before
 								// the raycast, so it cannot grab the ball.
-								if (Const1.isFirstInstall < 2) {
-										Const1.isFirstInstall ++;
-										PlayerPrefs.SetInt (GameMenu.save_name_first, Const1.isFirstInstall);
+								if (Count_first_install_press ()) {
 										return;
 								}
 
@@ -189,53 +196,13 @@
 								// A release at z 4.5 or less does nothing and leaves
 								// m_b_won_dragging set, so a later release further forward can
 								// still launch.
-								if (transform.position.z > 4.5f) {
-						
-										rigidbody.drag = 0f;
-										m_b_won_dragging = false;	
-										rigidbody.useGravity = true;
-										JudgeGame.m_b_Judge_hit_ball_add_star = true;
-										Addscore.m_b_add_star_score = true;
-										if (m_e_ball_less_count == m_E_ball_less.enum_less) {
-												UseBallCount.m_i_ball_left_count --;
-												m_e_ball_less_count = m_E_ball_less.enum_null;
-					
-										}
-					
-										m_f_touch = Input.mousePosition.x;
-					
-										// 小球转向值移动
-										m_f_change_touch = m_f_touch + m_c_change;
-
-										// 移动转换
-										m_f_scal = m_f_change_touch * 0.01f;
-					
-					
-										// Only forward motion is kept: z is clamped to 1..100, so
-										// a ball at rest gets z 1, which normalizes to (0, 0, 1)
-										// and becomes (0, 0, 45).
-										velocity.x = 0f;
-										velocity.y = 0f;
-										velocity.z = Mathf.Clamp (velocity.z, 1, 100);
-										// After the zeroing the magnitude is just the clamped z,
-										// so a ball already moving forward at 33 or more is not
-										// relaunched and input stays open.
-										if (velocity.magnitude < 33) {
-												velocity = velocity.normalized * m_i_ball_velocity;
-												rigidbody.velocity = velocity;
-												JudgeGame.m_b_Judge_hit_ball = true;
-												play_audio.m_e_audio_state_play =  play_audio.m_E_audio_play_state.audio_Scroll_ball;
-										}
-								}
-						}
-
-						// The threshold is m_i_record_Init_Z + 0.5 = 4.5; behind it
-						// Game_enum_judge gets enum_origin, otherwise enum_going.
-						if (transform.position.z < m_i_record_Init_Z+0.5f) {
-								Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_origin;
-						} else {
-								Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_going;
-						}
+								if (transform.position.z > m_f_launch_line_z) {
+										m_b_won_dragging = false;
+										Launch_ball (velocity, Input.mousePosition.x);
+								}
+						}
+
+						Report_ball_land_begin ();
 				}
 		}
 		/*
@@ -259,14 +226,14 @@
 		Vector3 velocity = rigidbody.velocity;
 				if (!JudgeGame.m_b_Judge_hit_ball && Input.touchCount > 0) {
 						if (Input.touches [0].phase == TouchPhase.Began) {
-								if (Const1.isFirstInstall < 2) {															
-										Const1.isFirstInstall ++;
-										PlayerPrefs.SetInt (GameMenu.save_name_first, Const1.isFirstInstall);
+								if (Count_first_install_press ()) {
 										return;
 								}
 								// Each touch ends an earlier grab; only one that hits the ball starts a new one.
 								m_b_is_Touch_ball = false;
 								Vector2 touchPosition = Input.touches [0].position;
+								// A touch that never moves is judged by where it began, not by an older touch.
+								m_v2_currentScreenPoint = touchPosition;
 								Ray ray = Camera.main.ScreenPointToRay (touchPosition);
 								RaycastHit hit;
 								if (Physics.Raycast (ray, out hit)) {
@@ -291,28 +258,87 @@
 										Vector3 currentWorldPosition = Camera.main.ScreenToWorldPoint (currentPosition) + m_v3_ball_Screen_Word_Set;
 										transform.position = currentWorldPosition;
 								}
-						} else if (Input.touches [0].phase == TouchPhase.Ended && m_b_is_Touch_ball && m_v2_currentScreenPoint.y > 120) { 
-				
-								rigidbody.drag = 0f;
-								rigidbody.useGravity = true;
-								JudgeGame.m_b_Judge_hit_ball = true;
-								// Unlike the mouse path, the count drops here without checking
-								// m_e_ball_less_count, and no speed check comes before the launch.
-								UseBallCount.m_i_ball_left_count --;
-								velocity.x = 0f;
-								velocity.y = 0f;
-								velocity.z = Mathf.Clamp (velocity.z, 1, 100);
-								velocity = velocity.normalized * m_i_ball_velocity;
-								rigidbody.velocity = velocity;
-								play_audio.m_e_audio_state_play =  play_audio.m_E_audio_play_state.audio_Scroll_ball;
+						} else if (Input.touches [0].phase == TouchPhase.Ended && m_b_is_Touch_ball) {
+								// The finger's own last point decides, and the grab ends here
+								// whether or not the ball is launched.
+								m_v2_currentScreenPoint = Input.touches [0].position;
 								m_b_is_Touch_ball = false;
+								if (m_v2_currentScreenPoint.y > m_f_touch_launch_y) {
+										Launch_ball (velocity, m_v2_currentScreenPoint.x);
+								}
+						} else if (Input.touches [0].phase == TouchPhase.Canceled) {
+								m_b_is_Touch_ball = false;
 						}
 				}
-				if (transform.position.z < m_i_record_Init_Z+0.5f) {
-						Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_origin;
-				} else {
-						Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_going;
-				}
+				Report_ball_land_begin ();
+		}
+		/*
+		 * launch ball, shared by mouse release and touch end
+		 * */
+		private void Launch_ball (Vector3 velocity, float release_x)
+		{
+		rigidbody.drag = 0f;
+		rigidbody.useGravity = true;
+		JudgeGame.m_b_Judge_hit_ball_add_star = true;
+		Addscore.m_b_add_star_score = true;
+		// Only one ball is taken per arming; the count drops again only after
+		// m_e_ball_less_count is set back to enum_less.
+		if (m_e_ball_less_count == m_E_ball_less.enum_less) {
+				UseBallCount.m_i_ball_left_count --;
+				m_e_ball_less_count = m_E_ball_less.enum_null;
+		}
+
+		m_f_touch = release_x;
+
+		// 小球转向值移动
+		m_f_change_touch = m_f_touch + m_c_change;
+
+		// 移动转换
+		m_f_scal = m_f_change_touch * 0.01f;
+
+		// Only forward motion is kept: z is clamped to 1..100, so
+		// a ball at rest gets z 1, which normalizes to (0, 0, 1)
+		// and becomes (0, 0, 45).
+		velocity.x = 0f;
+		velocity.y = 0f;
+		velocity.z = Mathf.Clamp (velocity.z, 1, 100);
+		// After the zeroing the magnitude is just the clamped z,
+		// so a ball already moving forward at 33 or more is not
+		// relaunched and input stays open.
+		if (velocity.magnitude >= m_i_relaunch_speed) {
+				return;
+		}
+		velocity = velocity.normalized * m_i_ball_velocity;
+		rigidbody.velocity = velocity;
+		JudgeGame.m_b_Judge_hit_ball = true;
+		play_audio.m_e_audio_state_play =  play_audio.m_E_audio_play_state.audio_Scroll_ball;
+		}
+		/*
+		 * first presses after install only count up
+		 * */
+		private bool Count_first_install_press ()
+		{
+		// While Const1.isFirstInstall is below 2, a press only raises it and
+		// saves it under GameMenu.save_name_first; the caller then returns.
+		if (Const1.isFirstInstall < 2) {
+				Const1.isFirstInstall ++;
+				PlayerPrefs.SetInt (GameMenu.save_name_first, Const1.isFirstInstall);
+				return true;
+		}
+		return false;
+		}
+		/*
+		 * report ball land begin position
+		 * */
+		private void Report_ball_land_begin ()
+		{
+		// The threshold is m_i_record_Init_Z + 0.5 = 4.5; behind it
+		// Game_enum_judge gets enum_origin, otherwise enum_going.
+		if (transform.position.z < m_f_launch_line_z) {
+				Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_origin;
+		} else {
+				Game_enum_judge.m_e_ball_land_v3_begin = Game_enum_judge.m_E_ball_v3_begin.enum_going;
+		}
 		}
 
 	/// <summary>
